A local collection announces a modification before and after it happens, but offers no ready way to follow those announcements in a trace. Anyone wondering why a collection holds the wrong number of elements has to write and later detach their own handlers, separately for every collection type. We want any local collection to be traceable on request: for each announcement, an entry saying which collection it is, whether the change is about to happen or has happened, and how many elements it holds. The caller chooses the trace destination and can stop at any time. Existing implementations must keep compiling, and untraced collections must behave as today.

The interface declares two events, CollectionChanging and CollectionChanged, one raised before the collection is modified and one after. That is all a diagnosing developer gets. To see the events in a trace, they have to write two handlers with two different argument types, decide what to print, and keep both delegates around so they can be detached again. That work is the same for every collection, so it belongs next to the contract that declares the events.

The obvious place would be a new member on ILocalCollection<T>, but that is wrong here. MessageSet<T> implements this interface and IStorage<T> extends it, so a new member would break every implementer that lacks it. An extension method in a static class gives the same call syntax, works for any implementation and asks nothing of any of them. Tracing inside each concrete collection would also work, but it would repeat the code and miss the next implementation someone writes.

For the destination I take a TraceSource from the caller. It is in the standard library, it has its own switch and listeners, and it lets an application separate these entries from everything else it traces. The entries are Verbose, because a busy collection can change very often. The handler asks the source's switch before it reads Definition or Count, so a subscription left in place with the switch off costs two delegate calls per modification and no formatting. A TraceSource built from just a name starts with its level off, so nothing appears until someone turns it on.

There is one trap in the types. ILocalCollection<T> inherits from both ILocalCollection and ICollection<T>, and each of them carries a Count, so reading Count directly through the generic interface is ambiguous and does not compile. The helper that writes the entry therefore takes the non-generic ILocalCollection, which has exactly the two things needed, Definition and Count, and settles the ambiguity without a cast.

Take a collection of three elements with one more being added. Today, with no handlers attached, the events leave no text anywhere. With tracing started and the source at Verbose, the first entry ends in "is changing, elements: 3" and the second in "has changed, elements: 4", each preceded by the word Collection and the text of the definition. If the source is at Information instead, the same addition writes nothing. A changing entry with no changed entry after it is useful as well: it suggests the modification did not complete.

I print Count as it stands when each event arrives and do not compute a difference between the two. The interface is documented as thread safe, so another thread may modify the collection between the two events, and a calculated delta could blame the wrong change. The count is a snapshot, and the documentation says so. Reading Count from within a handler happens on the modifying thread, so it still has to be checked that the concrete collections allow that while they raise their events; they probably do, since handlers receive the collection for such purposes.

Stopping is done by disposing the returned object, which detaches both delegates. Each call creates its own pair, so two traces on the same collection do not disturb one another, and disposing twice is harmless because detaching a delegate that is no longer attached does nothing. A null source is refused immediately with ArgumentNullException; otherwise the failure would surface later, inside somebody's modification of the collection, far from the mistake.

A test should use a TraceSource with a listener that collects text and pin down four things: one addition yields a changing and a changed entry with the counts before and after, a source below Verbose yields none, nothing is written after disposal even when disposed twice, and a null source throws. It should also confirm that the definition prints as something recognisable, since the entry relies on its ToString. The remarks on the interface and on the two events need to point at the tracing, or nobody will find it.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Lanrilin.Framework.ISC.Data.Collections
 {
@@ -34,6 +35,7 @@
 	///               </item>
 	///
 	/// </list></para>
+	/// <para>The modifications of a collection can be traced with <see cref="LocalCollectionDiagnostics.TraceChanges{T}"/></para>
 	/// </remarks>
 	/// <typeparam name="T">Represents the type that is published in the collection, which shall implement the <see cref="IMessage">IMessage</see> interface</typeparam>
 	public interface ILocalCollection<T> : ILocalCollection, ICollection<T>, IDisposable, IEnumerable<T>
@@ -41,11 +43,13 @@
 		/// <summary>
 		/// Event raised before the collection is modified
 		/// </summary>
+		/// <remarks>Traced as "is changing" by <see cref="LocalCollectionDiagnostics.TraceChanges{T}"/></remarks>
 		event EventHandler<LocalCollectionChangingEventArgs<T>> CollectionChanging;
 
 		/// <summary>
 		/// Event raised after the collection has been changed
 		/// </summary>
+		/// <remarks>Traced as "has changed" by <see cref="LocalCollectionDiagnostics.TraceChanges{T}"/></remarks>
 		event EventHandler<LocalCollectionChangedEventArgs<T>> CollectionChanged;
 
 		/// <summary>
@@ -100,4 +104,55 @@
 		/// <returns>Text if the object has been found or false if not</returns>
 		bool TryGetItem(T searchItem, out T foundItem, KeyDefinition key = null);
 	}
+
+	/// <summary>
+	/// Diagnostics for those collections resident in the same process
+	/// </summary>
+	public static class LocalCollectionDiagnostics
+	{
+		/// <summary>
+		/// Writes a verbose trace entry each time the collection raises one of its change events.
+		/// The number of elements is a snapshot taken when the event arrives.
+		/// </summary>
+		/// <param name="collection">The collection to follow</param>
+		/// <param name="source">The trace source that receives the entries</param>
+		/// <returns>An object that stops the tracing when it is disposed</returns>
+		public static IDisposable TraceChanges<T>(this ILocalCollection<T> collection, TraceSource source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			EventHandler<LocalCollectionChangingEventArgs<T>> changing = (sender, e) => Write(source, collection, "is changing");
+			EventHandler<LocalCollectionChangedEventArgs<T>> changed = (sender, e) => Write(source, collection, "has changed");
+			collection.CollectionChanging += changing;
+			collection.CollectionChanged += changed;
+
+			return new Subscription(() =>
+			{
+				collection.CollectionChanging -= changing;
+				collection.CollectionChanged -= changed;
+			});
+		}
+
+		private static void Write(TraceSource source, ILocalCollection collection, string stage)
+		{
+			if (source.Switch.ShouldTrace(TraceEventType.Verbose))
+				source.TraceEvent(TraceEventType.Verbose, 0, "Collection {0} {1}, elements: {2}", collection.Definition, stage, collection.Count);
+		}
+
+		private sealed class Subscription : IDisposable
+		{
+			private readonly Action _stop;
+
+			public Subscription(Action stop)
+			{
+				_stop = stop;
+			}
+
+			public void Dispose()
+			{
+				_stop();
+			}
+		}
+	}
 }
